When someone captures a rectangle or a window, the preview marks the selection with a red outline only. It gives no hint of how many pixels that selection covers, so anyone who needs an image of a certain size has to guess, capture, check the result and try again.

Show the width and height of the current selection in pixels next to the outline, in both modes, and keep the numbers up to date as the selection changes. They must match the size of the resulting image, stay readable at the screen edges and leave no traces behind.

Preview_Paint does one thing in the rectangle and window modes: when fBounds is not empty, it draws the outline with fPen. The size is already there in fBounds, but the user never sees it. The need is therefore purely one of display, and the capture result does not have to change.

The drawing itself is easy, and the repainting is where it can go wrong. In rectangle mode, Preview_MouseMove builds the invalidated area from newBounds and the old fBounds. In window mode it takes the union of the same two rectangles and inflates it by 2. Both areas cover the outline and nothing further out. A label placed above the selection would be cut off by the clip region when it appears, and its old copy would stay on screen when the selection moves. So the invalidated area has to include the label for the old bounds as well as for the new ones.

I could use a child Label control, or the form's tooltip, and let Windows Forms handle the repainting. A child control takes the mouse messages over its own area, though, and here the selection follows the form's MouseMove. In window mode the hover would stall whenever the pointer is over the label. Painting the text in Preview_Paint avoids that, and it keeps the label in the same place as the outline. The cost is that I have to calculate its area myself.

That calculation works best as a function of the bounds alone. GetLabelBounds measures the text with TextRenderer and derives the position from the rectangle it is given, so the old label's area can be recomputed from the old fBounds without storing anything extra. GetPaintBounds then joins the selection and its label. It returns Rectangle.Empty for an empty selection, so the window branch still gets the same union as today when there is no old or no new window. In the rectangle branch, the existing check on fBounds.IsEmpty stays for the same reason.

Take a drag whose bounds grow from (100,50,180,140) to (100,50,200,150). The present lines compute (100,50,200,150) as the area to repaint. Suppose the text measures 60 by 16 pixels. The label reading "200 x 150" then sits at (100,31), which is 3 pixels clear of the selection's top edge, and the repaint area becomes (100,31,200,169). For a selection only a few pixels wide, the label is wider than the selection, and the union covers that too.

The numbers must describe the image and not the raw rectangle. A maximized window can report (-8,-8,1936,1096) on a 1920x1080 screen, and showing 1936 x 1096 would be wrong if the result is clipped to the background image. GetSelection probably does that clipping, which I still have to check. The label therefore uses the bounds intersected with the background image and reads "1920 x 1080". With the same 16-pixel text height, the position above the window would be y = -19, so the label moves inside, to y = 3. Horizontally, it is pushed left when it would run past the right edge of the client area, and never below 0.

Preview_Paint fills the label and writes the text before it draws the outline. When the label has to sit inside the selection, its left side touches the outline, and this order keeps the outline complete. The info colours from SystemBrushes and SystemColors give a readable contrast over any screenshot. The label goes onto the form and not into the background image, so it cannot end up in the captured picture. The summary on Preview_Paint says that only the outline is drawn, so it has to change with this.

HtmlEditor creates a ScreenCapture with a default configuration and calls Capture, and no signature it uses is touched. A test should pin down the text and position for three cases: a selection in the middle of the screen, one touching the top edge, and a window that extends past the screen. The repaint needs a look by hand: drag a selection larger and smaller again, hover across several windows, and make sure that no old label remains.

@@ -477,13 +477,13 @@
 
                 if (newBounds != this.fBounds)
                 {
-                    Rectangle invalidate = newBounds;
+                    Rectangle invalidate = GetPaintBounds(newBounds);
                     // A union with an empty rectangle would stretch the area to the origin, so the
                     // old bounds are added only once they exist; including them erases the
-                    // previous outline.
+                    // previous outline and size label.
                     if (!fBounds.IsEmpty)
                     {
-                        invalidate = Rectangle.Union(newBounds, fBounds);
+                        invalidate = Rectangle.Union(invalidate, GetPaintBounds(fBounds));
                     }
                     if (fInvalidate.IsEmpty)
                     {
@@ -516,7 +516,7 @@
                 }
                 if (newBounds != this.fBounds)
                 {
-                    Rectangle invalidate = Rectangle.Union(newBounds, fBounds);
+                    Rectangle invalidate = Rectangle.Union(GetPaintBounds(newBounds), GetPaintBounds(fBounds));
                     // Inflating by 2 covers outline pixels that the 3-pixel pen draws outside the
                     // rectangle, which would otherwise stay on screen.
                     invalidate.Inflate(2, 2);
@@ -546,7 +546,45 @@
 		}
 
 		/// <summary>
-		/// Only the outline is drawn here; the background image is painted by the form itself.
+		/// Part of the bounds that lies on the captured image, so the label shows the size of the
+		/// result, e.g. a window at (-8,-8,1936,1096) on a 1920x1080 image counts as 1920 x 1080.
+		/// </summary>
+		private Rectangle GetVisibleBounds(Rectangle bounds)
+		{
+			return Rectangle.Intersect(bounds, new Rectangle(Point.Empty, this.BackgroundImage.Size));
+		}
+
+		private string GetSizeText(Rectangle bounds)
+		{
+			Rectangle visible = GetVisibleBounds(bounds);
+			return string.Format("{0} x {1}", visible.Width, visible.Height);
+		}
+
+		/// <summary>
+		/// Area of the size label: above the top left corner of the selection, or just inside it
+		/// when there is no room above.
+		/// </summary>
+		private Rectangle GetLabelBounds(Rectangle bounds)
+		{
+			Rectangle visible = GetVisibleBounds(bounds);
+			Size size = TextRenderer.MeasureText(GetSizeText(bounds), this.Font);
+			int x = Math.Max(0, Math.Min(visible.Left, this.ClientSize.Width - size.Width));
+			int y = visible.Top - size.Height - 3;
+			if (y < 0) y = visible.Top + 3;
+			return new Rectangle(x, y, size.Width, size.Height);
+		}
+
+		/// <summary>
+		/// Area that has to be repainted for a selection, including its size label.
+		/// </summary>
+		private Rectangle GetPaintBounds(Rectangle bounds)
+		{
+			return bounds.IsEmpty ? Rectangle.Empty : Rectangle.Union(bounds, GetLabelBounds(bounds));
+		}
+
+		/// <summary>
+		/// Only the outline and the size label are drawn here; the background image is painted by
+		/// the form itself.
 		/// </summary>
 		private void Preview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
@@ -554,6 +592,10 @@
 			{
 				if (!fBounds.IsEmpty)
 				{
+					// The outline comes last, so a label inside the selection does not cover it.
+					Rectangle label = GetLabelBounds(fBounds);
+					e.Graphics.FillRectangle(SystemBrushes.Info, label);
+					TextRenderer.DrawText(e.Graphics, GetSizeText(fBounds), this.Font, label, SystemColors.InfoText);
 					e.Graphics.DrawRectangle(fPen, fBounds);
 				}
 			}
